A download that fails currently costs the user the copy they already had. The old local file is deleted before any new data arrives, and after an error whatever sits at the local path is deleted too, so a dropped connection or an unreachable server leaves nothing on disk.

An existing local file should stay intact and usable until the new one has been fully received, and should survive a download that fails on every attempt. Callers will then find the earlier file still present after a failure result. Successful downloads, progress reports and callbacks should behave as they do now.

The download worker treats the target path as its working area. Once the server says the local copy differs, the code deletes `localFileName`, opens the same path with `FileMode.CreateNew` and writes chunks straight into it. From that moment until the last chunk arrives, the user has neither the old file nor a complete new one.

The error path makes it worse. The catch block deletes `localFileName` if it exists, whatever threw. That is meant to remove a half-written file, so that the next `CreateNew` does not fail, but the block has no idea whether the file there is half-written. An exception raised before the first byte arrives, which probably includes a failed request for `downloadResult`, removes a perfectly good earlier copy as well.

Take a local `report.txt` of 1,000 bytes and a server version of 200,000 bytes, with the connection dropping after two full 65,536-byte chunks. Today the 1,000-byte file is deleted, a new `report.txt` grows to 131,072 bytes, the read throws and the catch deletes that too. If the remaining attempts also fail, the caller gets false and there is no `report.txt` at all. With the new code the 131,072 bytes sit in `report.txt.partial`, only that file is deleted, and `report.txt` still has its 1,000 bytes.

The second case is a server that cannot be reached. Today the first failing attempt already wipes the local file without a single byte being transferred. Under the new lines the catch looks only for `report.txt.partial`, finds nothing and leaves the real file alone. Later attempts also benefit, because the earlier copy is still there to be compared with the server's version.

So the data has to be received somewhere else and put in place at the end. I put the working file in the same folder, under the target name plus a suffix. The system temp folder is the obvious alternative, but it may be on another volume, where the final step becomes a copy that can itself stop halfway. The target folder is also where the caller already expects us to write.

The name can be fixed or unique per attempt. A unique name avoids any clash between two clients fetching the same file, but a killed process then leaves one orphan per run. With a fixed name and `FileMode.Create`, the next download simply overwrites the leftover. Two clients on the same target already collide today on `CreateNew`, so a fixed name brings no new kind of conflict. The cost is that a file that happens to be called `report.txt.partial` would be overwritten, which I accept and state in the comment on the suffix.

For the swap, deleting the old file and then moving the new one would reopen a small window in which a failure loses the old copy. `File.Replace` does it in a single call and needs no backup file, but it requires the destination to exist. So the swap uses `File.Replace` when there is a local copy and `File.Move` when there is none. I pass true for the argument that ignores metadata errors, because failing to carry over access rights is no reason to reject a received file.

The existing loop also carries a checksum branch that never runs: `tryChecksum` is set to false and nothing in the loop changes it, so the first pass always marks the transfer as correct. The branch would not be usable if switched on either, since it compares against `downloadRequest.checksum`, a field of the request rather than of `downloadResult`. It reads and deletes `localFileName` directly, which is exactly what must stop, so I would rather drop it than port dead code to the working file. `maxTries` and `transferedWithCorrectChecksum` go with it, and the method returns true at that point, as it always does in practice.

That leaves the question of a stream that ends early without throwing. Today a read of 0 bytes means finished, and that stays so. Comparing the byte count with `downloadResult.mLength` is tempting, but I would first have to check that the server always fills that length in and that the file cannot change between the two calls. A wrong assumption there would turn working downloads into failures, so I leave it out.

Stamping the server's write time stays after the file is in place, as now. If the stamp itself throws, the new content is already at the target path and the attempt counts as failed; the catch finds no working file to remove, and the next attempt starts from a complete file. That is better than today, where the same failure deletes the finished download.

One timing difference is worth knowing. A local copy that is read-only or held open by another program makes the early `File.Delete` throw today, before any data is fetched. Now that conflict shows up only at the swap, after the transfer, so a blocked target costs a full transfer per attempt. The result is still a failure, and I prefer that to probing the file beforehand, since the probe could be out of date by the time the transfer ends. A path very close to the system's length limit can also fail because of the longer working name.

Progress must not reveal the working file. The reports carry `localFileName` today, and a caller may well match on it, so the receiving method takes that name alongside the partial one and keeps using it. The buffer stays at 64 KB, each chunk is still flushed and counted, and the total still comes from `downloadRequest.Length` after it takes the server's value.

What callers notice is the state of the disk after a failure. The manikin proxy returns the result of `DownloadFileAndWait` directly and passes its completion delegate through `DownloadFile`, so both still learn the outcome the same way. Code that takes the mere existence of the file as proof of success would now be misled by an old copy, so I say so in the summary of the blocking method. The working name has to be computed before the retry loop, because the catch block needs it too.

Tests need a service that can be made to fail, probably a small in-process host. They should pin down that an existing file keeps its content when the stream throws midway on every attempt, and also when the request fails outright. They should check that a successful download replaces the content, carries the server's write time and leaves no `.partial` file, with and without an earlier copy. A last case should place a longer stale `.partial` file beforehand and verify that none of its bytes end up in the result.

@@ -5,8 +5,10 @@
  * BeginInvoke. Transfers hold mSyncObj, so an instance carries out one transfer at a time, and a
  * transfer that throws is retried up to fileTransferTries times. Uploads first send metadata with
  * an MD5 checksum and send the stream only after the server agrees. Downloads first send the size,
- * time and MD5 of any local copy, so the server can say whether fresh data is needed. Progress is
- * throttled, queued and passed to the caller's callback on a separate reporter thread.
+ * time and MD5 of any local copy, so the server can say whether fresh data is needed. Fresh data is
+ * received into a partial file beside the target and takes the target's place only at the end, so a
+ * failed transfer does not cost the caller an earlier local copy. Progress is throttled, queued and
+ * passed to the caller's callback on a separate reporter thread.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         /// and retried, and the failure callback fires only after the last attempt.
         /// </summary>
         static int fileTransferTries = 3;
+
+        /// <summary>
+        /// Appended to the local file name while a download is being received. The name is fixed, so
+        /// a file left behind by a killed process is overwritten by the next download of the same
+        /// target instead of piling up.
+        /// </summary>
+        const string partialFileSuffix = ".partial";
 
         /// <summary>
         /// Receives the bytes done so far and the total length. It is invoked from the progress
@@ -406,7 +415,9 @@
         #region Blocking, synchronous
 
         /// <summary>
-        /// Blocks until the download finishes, without a completion callback.
+        /// Blocks until the download finishes, without a completion callback. When it returns false,
+        /// localFileName may still hold an earlier copy, so the existence of the file does not prove
+        /// success.
         /// </summary>
         public bool DownloadFileAndWait(string remoteFileName, string localFileName)
         {
@@ -428,13 +439,15 @@
         public delegate bool DownloadFileWorkerDelegate(string localFileName, string remoteFileName, FileTransferCompleteDelegate transferComplete, object data);
 
         /// <summary>
-        /// Makes sure the target folder exists, describes any local copy to the server, and deletes
-        /// that copy if the server says it differs. It then streams the file into a new local file
-        /// and stamps it with the server's write time. Only exceptions cause another attempt; a
-        /// false result from inside the lock is returned directly.
+        /// Makes sure the target folder exists and describes any local copy to the server. If the
+        /// server says it differs, the file is streamed into a partial file, which then replaces the
+        /// local copy and is stamped with the server's write time. Every failure is an exception and
+        /// causes another attempt; the local copy stays in place until the replacement.
         /// </summary>
         public bool DownloadFileWorker(string remoteFileName, string localFileName, FileTransferCompleteDelegate transferComplete, object data)
         {
+            string partialFileName = localFileName + partialFileSuffix;
+
             for (int i = 0; i < fileTransferTries; i++)
             {
                 try
@@ -492,93 +505,24 @@
                         // fetched and the method returns true.
                         bool haveGotTheCorrectFile = downloadResult.ProbablySameAsRequestedFile;
 
-                        if (File.Exists(localFileName) && !haveGotTheCorrectFile)
-                        {
-                            // The stale copy must be removed first, because the FileMode.CreateNew
-                            // below throws IOException if the file exists.
-                            File.Delete(localFileName);
-                        }
-
                         // The server's length becomes the total shown in progress reports.
                         downloadRequest.Length = downloadResult.mLength;
 
-                        bool transferedWithCorrectChecksum = true;
                         if (!haveGotTheCorrectFile)
                         {
-                            int maxTries = 3;
-                            // With tryChecksum false, the first pass sets
-                            // transferedWithCorrectChecksum to true and the loop ends after one
-                            // download.
-                            bool tryChecksum = false;
-                            transferedWithCorrectChecksum = false;
-
-                            while (!transferedWithCorrectChecksum && maxTries > 0)
-                            {
-                                using (FileStream fileStream = new FileStream(localFileName, FileMode.CreateNew, FileAccess.Write))
-                                {
-
-                                    long downloadedBytes = 0;
-                                    int bufferSize = 64 * 1024;
-                                    byte[] buffer = new byte[bufferSize];
-
-                                    using (Stream remoteStream = mFileTransferServiceProxy.GetDownloadStream(downloadRequest.FileName))
-                                    {
-                                        while (true)
-                                        {
-                                            // Reads until the stream returns 0. Each chunk is
-                                            // flushed and counted toward progress.
-                                            int bytesRead = remoteStream.Read(buffer, 0, bufferSize);
-                                            if (bytesRead == 0)
-                                                break;
-
-                                            fileStream.Write(buffer, 0, bytesRead);
-                                            fileStream.Flush();
-
-                                            downloadedBytes += bytesRead;
-                                            AddProgressMessage(TransferDirection.DOWNLOAD, localFileName, downloadedBytes, downloadRequest.Length);
-                                        }
-                                    }
-                                    fileStream.Dispose();
-                                    fileStream.Close();
-                                }
-                                // Each verification uses up one of maxTries. An IOException
-                                // deletes the file so that the next CreateNew pass can succeed.
-                                if (tryChecksum)
-                                {
-                                    maxTries--;
-                                    try
-                                    {
-                                        using (FileStream inFileStream = new FileStream(localFileName, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024))
-                                        {
-                                            var hashProvider = MD5.Create();
-                                            var checksum = hashProvider.ComputeHash(inFileStream);
-                                            hashProvider.Clear();
-
-                                            transferedWithCorrectChecksum = FileTransferService.EqualCheckSums(checksum, downloadRequest.checksum);
-                                        }
-                                    }
-                                    catch (IOException) //deletefile
-                                    {
-                                        if (File.Exists(localFileName))
-                                            File.Delete(localFileName);
-                                        transferedWithCorrectChecksum = false;
-                                    }
-                                }
-                                else
-                                    transferedWithCorrectChecksum = true;
-                            }
+                            // The stale copy is not touched until the new data has been received.
+                            ReceiveToPartialFile(downloadRequest, partialFileName, localFileName);
+                            ReplaceLocalCopy(partialFileName, localFileName);
                             // Takes the server's write time, so the next request describes this
                             // copy with that time.
-                            if (transferedWithCorrectChecksum)
-                                File.SetLastWriteTime(localFileName, downloadResult.LastWriteTime);
-                        }
-                        if (transferedWithCorrectChecksum && transferComplete != null)
+                            File.SetLastWriteTime(localFileName, downloadResult.LastWriteTime);
+                        }
+                        if (transferComplete != null)
                         {
                             transferComplete.BeginInvoke(remoteFileName, data, true, null, null);
                         }
-                        // Returns from inside the lock and the retry loop, so a false result here
-                        // is not retried.
-                        return transferedWithCorrectChecksum;
+                        // Every failure above throws, so this point is reached only on success.
+                        return true;
                     }
                 }
                 catch (Exception e)
@@ -601,11 +545,11 @@
                     //remove incomplete downloaded file
                     try
                     {
-                        // Removes the partial file so the next attempt's FileMode.CreateNew does
-                        // not fail.
-                        if (File.Exists(localFileName))
-                        {
-                            File.Delete(localFileName);
+                        // Only the partial file is removed. Whatever is at localFileName is a
+                        // complete file and stays.
+                        if (File.Exists(partialFileName))
+                        {
+                            File.Delete(partialFileName);
                         }
                     }
                     catch (Exception a)
@@ -627,6 +571,44 @@
 
             // Reached only after every attempt has thrown.
             return false;
+        }
+
+        /// <summary>
+        /// Streams the requested file into partialFileName, overwriting anything already there.
+        /// Progress is reported under localFileName, the name the caller asked for.
+        /// </summary>
+        private void ReceiveToPartialFile(DownloadRequest downloadRequest, string partialFileName, string localFileName)
+        {
+            using (FileStream fileStream = new FileStream(partialFileName, FileMode.Create, FileAccess.Write))
+            using (Stream remoteStream = mFileTransferServiceProxy.GetDownloadStream(downloadRequest.FileName))
+            {
+                long downloadedBytes = 0;
+                byte[] buffer = new byte[64 * 1024];
+                int bytesRead;
+
+                // Reads until the stream returns 0. Each chunk is flushed and counted toward
+                // progress.
+                while ((bytesRead = remoteStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    fileStream.Write(buffer, 0, bytesRead);
+                    fileStream.Flush();
+
+                    downloadedBytes += bytesRead;
+                    AddProgressMessage(TransferDirection.DOWNLOAD, localFileName, downloadedBytes, downloadRequest.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the received file in the place of the local copy. File.Replace needs an existing
+        /// destination, so a first download is moved instead.
+        /// </summary>
+        private static void ReplaceLocalCopy(string partialFileName, string localFileName)
+        {
+            if (File.Exists(localFileName))
+                File.Replace(partialFileName, localFileName, null, true);
+            else
+                File.Move(partialFileName, localFileName);
         }
         #endregion
 
